The string helpers misjudge text when allowed entries overlap. Stripping entries in list order means "AB" is rejected against ["A", "AB"], while "ABC" is accepted against ["B", "AC"] although "AC" never appears in it. The per-entry counts go wrong the same way, and NTCountStr reports characters instead of occurrences. Unit tags rely on these checks, so list order should not decide validity. We want entries recognised only where they really stand in the text, any text that can be built from the entries accepted, single-entry mode accepting one whole entry, counts in occurrences, and empty list entries ignored rather than throwing.

NTCheckStr keeps a working copy of the text and runs Replace on it once per list entry, in list order. It adds up how many entries the drop in length is worth, then rejects the text if nothing matched, if characters remain, or if multiFlg is false and more than one occurrence was found. NTGetStrListIndex does the same stripping and records the count for each entry. Both therefore answer a question about the shrinking copy, not about the text that was passed in.

That goes wrong in two directions. The first is a short entry that sits inside a longer one. With ["A", "AB"] and "AB", the present loop strips "A", counts 1 and leaves "B"; "AB" then finds nothing, one character remains, and the result is empty. Yet the text is exactly one allowed entry. Reversing the list makes the same text pass, so validity depends on how somebody happened to order the entries.

The second direction is a false acceptance. With ["B", "AC"] and "ABC", stripping "B" pulls "A" and "C" together, so the copy becomes "AC", the next entry matches, and the count reaches 2 with nothing left over. NTCheckStr returns "ABC" as valid when multiFlg is true, although "AC" never stands in it. NTGetStrListIndex reports [1, 1] for that pair, where [1, 0] is the honest answer.

The smallest fix the code suggests is to strip the longest entries first. That cures "AB" but still glues neighbours together, and it breaks something that works. Take ["A", "AB", "BC"] and "ABC": today "A" goes, then "BC" goes, and the text passes. Longest first takes "AB" and is stuck with "C". A left-to-right scan that always grabs the longest entry has the same flaw. I don't want to reject text that is legitimately built from the list, so any greedy rule is out.

What I want is the best split of the original text. NTSplitTokens works from the end of the text towards the start and keeps, for every position, the fewest characters that must stay unmatched from there on and the fewest entries needed to achieve that. At each position it starts from leaving the character unmatched, then tries each entry that really matches there. A second short walk from the start collects the chosen entry indexes, and the unmatched total comes back through rest.

The order of the two criteria matters. Fewest unmatched characters comes first, because a complete split must win whenever one exists; NTCheckStr then only has to ask whether rest is above zero. Fewest entries comes second, because single mode needs to know whether the whole text can be one entry. With ["A", "B", "AB"] and "AB", the present code counts 2 and rejects the text when multiFlg is false. The new split finds one entry and accepts it.

Walking "AB" against ["A", "AB"] through the new code: at the last position neither entry fits, so one character is unmatched. At the first position "A" leads to one unmatched character and "AB" leads to none, so "AB" is picked. The hit list is [1], rest is 0, and NTCheckStr returns "AB" in either mode. NTGetStrListIndex gives [0, 1] where it gives [1, 0] now. For "ABC" against ["B", "AC"], only "B" matches, rest is 2, and the text is rejected.

Text that passes today without any gluing is already a real split of the original, so it still passes. In single mode, anything accepted today is one entry with nothing left over, which the new split also finds. The explicit test for zero matches can go: the branch only runs for non-empty text, and if no entry matches such text then every character is unmatched. The log message and the empty-string result for rejected text stay as they are.

Empty entries need a decision. Replace throws on an empty or null search string, so today such an entry throws if the loop reaches it while characters remain, and goes unnoticed if the copy is already empty. An empty entry takes up no characters and can never help cover the text, so I skip it, and its count stays 0. Duplicate entries keep today's outcome, because a later entry only replaces an earlier pick when it is strictly better, so the first one gets the count. Comparison is ordinal, which is also how this form of Replace searches.

NTCountStr belongs to the same repair, since its job is to say how many times a string is contained. At present it returns the drop in length, so "abab" with "ab" gives 4. Dividing by the length of cst gives 2, and the enclosing condition already guarantees that cst is not empty. The battle code only compares this result with zero, and a match still yields at least 1, so those checks come out the same. Any other caller that uses the number as a character count would notice, which still has to be checked.

The unit data passes its tribe, special and type strings through NTCheckStr, with type in single mode. Whether those lists hold overlapping entries is something to check against the definitions; if they don't overlap, a result can change only where stripping joins characters that were apart. The work now grows with text length times list size instead of one Replace per entry, plus three small arrays per call. Tag strings are probably short, so I accept that in exchange for a result that does not hinge on order.

Tests should pin both directions: "AB" against ["A", "AB"] accepted in both modes and in either list order, and "ABC" against ["B", "AC"] rejected. "ABC" against ["A", "AB", "BC"] has to keep passing, since it guards against someone simplifying the split into a greedy scan. For the index helper I would check [0, 1] and [1, 0] on the first two inputs, all zeros for null text, and a list holding an empty entry. "abab" with "ab" should count 2.

@@ -1,8 +1,8 @@
 /*
  * String helpers that check whether text is built only from allowed tokens, and that count or find
- * substrings. NTCheckStr and NTGetStrListIndex strip each list entry from a working copy in list
- * order, so an earlier entry is removed before a later one can match. The counting helpers measure
- * by the drop in length.
+ * substrings. NTCheckStr and NTGetStrListIndex split the text into list entries where they stand,
+ * so entries may overlap each other and their order in the list does not decide what is valid.
+ * The counting helpers return the number of occurrences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,23 +15,15 @@
 	}
 
 	public static string NTCheckStr( this string st , List<string> lst , bool multiFlg ){
-		string str	= st;
-		int    cnt;
-		int    num = 0;
+		int    rest;
+		int    num;
 
 		if( !string.IsNullOrEmpty(st) ){
-			foreach( string s in lst ){
-				cnt		= str.Length;
-				str		= str.Replace( s , string.Empty );
-				if( str.Length < cnt ){
-					num		+= ( cnt - str.Length ) / s.Length;
-				}
-				if( str.Length == 0 ){	break;	}
-			}
-			// The string is rejected when nothing matched, when characters remain, or when
-			// multiFlg is false and more than one occurrence was found. For example, "ab" with
+			num		= NTSplitTokens( st , lst , out rest ).Count;
+			// The string is rejected when characters remain unmatched, or when multiFlg is
+			// false and it takes more than one entry to build it. For example, "ab" with
 			// ["a", "b"] passes with multiFlg true but becomes empty with it false.
-			if( num == 0 || 0 < str.Length || ( !multiFlg && 1 < num ) ){
+			if( 0 < rest || ( !multiFlg && 1 < num ) ){
 				Debug.Log( "無効文字列あり、もしくは単一チェックで複数設定されていた  st = " + st );
 				st	= string.Empty;
 			}
@@ -59,8 +51,8 @@
 		int count = 0;
 
 		if (st != null && st != string.Empty && cst != null && cst != string.Empty){
-			// Counts removed characters, not occurrences: "abab" with "ab" gives 4.
-			count = st.Length - check.Replace (cst, "").Length;
+			// Counts occurrences, not removed characters: "abab" with "ab" gives 2.
+			count = ( st.Length - check.Replace (cst, "").Length ) / cst.Length;
 		}
 
 		return count;
@@ -79,9 +71,9 @@
 		return num;
 	}
 
+	// 【文字列区分ごとの数を取得】 The result has one count per list entry, in list order.
 	public static List<int> NTGetStrListIndex( this string st , List<string> lst ){
-		string str	= st;
-		int    cnt;
+		int    rest;
 		List<int>  inf	= new List<int>();
 
 		for( int i = 0; i < lst.Count; i++ ){
@@ -89,21 +81,51 @@
 		}
 
 		if( st != null && st != "" ){
-			for( int i = 0; i < lst.Count; i++ ){
-				if( str.Length > 0 ){
-					cnt		= str.Length;
-					str		= str.Replace( lst[ i ] , "" );
-					if( str.Length < cnt ){
-						// Each entry's count reflects only what the earlier entries left behind.
-						inf[ i ]	= ( cnt - str.Length ) / lst[ i ].Length;
-					}
-				}
+			// Unmatched characters are allowed here; they are simply not counted.
+			foreach( int k in NTSplitTokens( st , lst , out rest ) ){
+				inf[ k ]++;
 			}
 		}else{
 			st	= string.Empty;
 		}
 
 		return inf;
+	}
+
+	// Splits st into list entries where they stand and returns their list indexes, left to right.
+	// The split leaves as few characters unmatched as possible, then uses as few entries as
+	// possible; between entries that tie, the earlier one in the list wins.
+	// rest receives the number of unmatched characters.
+	private static List<int> NTSplitTokens( string st , List<string> lst , out int rest ){
+		int       len	= st.Length;
+		int[]     left	= new int[ len + 1 ];	// unmatched characters from here to the end
+		int[]     num	= new int[ len + 1 ];	// entries used from here to the end
+		int[]     pick	= new int[ len ];		// entry that starts here, -1 for none
+		List<int> hit	= new List<int>();
+
+		for( int i = len - 1; 0 <= i; i-- ){
+			left[ i ]	= left[ i + 1 ] + 1;
+			num[ i ]	= num[ i + 1 ];
+			pick[ i ]	= -1;
+			for( int k = 0; k < lst.Count; k++ ){
+				// An empty entry covers no characters, so it is never used.
+				if( string.IsNullOrEmpty( lst[ k ] ) ){	continue;	}
+				int next	= i + lst[ k ].Length;
+				if( len < next || string.CompareOrdinal( st , i , lst[ k ] , 0 , lst[ k ].Length ) != 0 ){	continue;	}
+				if( left[ next ] < left[ i ] || ( left[ next ] == left[ i ] && num[ next ] + 1 < num[ i ] ) ){
+					left[ i ]	= left[ next ];
+					num[ i ]	= num[ next ] + 1;
+					pick[ i ]	= k;
+				}
+			}
+		}
+
+		for( int i = 0; i < len; i += ( pick[ i ] < 0 ) ? 1 : lst[ pick[ i ] ].Length ){
+			if( 0 <= pick[ i ] ){	hit.Add( pick[ i ] );	}
+		}
+
+		rest	= left[ 0 ];
+		return hit;
 	}
 
     public static bool NTSearchStrList(this string st, List<string> lst)
